When reading a GammaRecord fails partway, the record is marked Faulted, but the caller cannot tell how many of the four values came from the stream or which one the read stopped on. The record can also hold a mix of new and earlier values, which is awkward for code that reuses one instance.

After a read, a record should report how many values were restored and, if it failed, the name of the field it failed on. Callers should also be able to opt in to keeping the earlier values when a read fails. Default behaviour, exceptions and the wire format must stay as they are.

Read passes the four fields straight to TypeCodes.ReadInstance as out arguments, one after another, and only then sets Kind to Loaded. If any of the calls throws, the catch block sets Kind to Faulted and rethrows. The summary above the method admits the consequence: a throw on the third read leaves First and Second already holding new values.

That leaves a caller with two gaps. Kind says that something went wrong, but nothing on the record says where. And an instance that held four good values before the call is now a blend of old and new, with no way to separate them afterwards unless the caller copied everything beforehand.

Take a record holding 1, 2, 3 and 4 in First through Fourth, and a reader that supplies 10 and 20 and then runs out, which probably makes the third ReadInstance call throw. Under the present lines First is 10, Second is 20, Fourth is still 4 and Kind is Faulted. Third is uncertain: an out argument writes through to the field, so whatever ReadInstance assigns before throwing sticks.

With the new lines and no option set, the field values come out exactly the same, Kind is still Faulted and the same exception still reaches the caller. What is new is that FieldsRead is 2 and FaultedField is "Third". With KeepFieldsOnFault set to true, the record goes back to 1, 2, 3 and 4, while FieldsRead and FaultedField give the same answers as before, because they describe the read and not the values now held.

A second input worth thinking through is a reader with nothing left, where the first call probably throws. Today that record can look untouched apart from Kind and perhaps First. Afterwards FieldsRead is 0 and FaultedField is "First". Zero is also what a record that has never been read reports, so the count alone is ambiguous, and FaultedField needs to tell the two apart.

For that reason I keep a separate private flag, readFaulted, and do not infer failure from a count below four. FaultedField returns null whenever the flag is false, so a fresh record and a successfully read one both give null. I could test Kind instead, but Kind comes from outside these lines and other code may probably set it too; a flag that only Read touches says precisely what the property promises.

The count goes up straight after each ReadInstance call returns. If the call throws, the increment never happens, so the count always equals the number of completed reads and also points at the field that failed. That lets one integer serve both properties, with a small switch mapping 0 through 3 to the four property names. I write the names as string literals; they match the public properties a caller already knows.

Both the count and the flag have to be reset at the top of Read, ahead of the try. Otherwise a record that faulted once and is then read successfully would start from a stale count, and the increments would run past 4. After the reset, a successful second read ends at 4 with FaultedField back to null.

For keeping the earlier values, the obvious alternative is to read into four locals and assign the fields only at the end. That is neat, but if done unconditionally it changes what existing callers get after a failure: First and Second would no longer show the values that did arrive. Some caller may well inspect them, so I leave the direct out arguments in place and make the restoring behaviour opt-in, off by default.

So Read takes the four current values into locals before the try, and the catch block writes them back when keepFieldsOnFault is true. I restore all four, not just the ones counted as read. The field that failed may have been assigned before the throw, and writing back a field that was never reached does no harm, so restoring everything is simpler and closes that hole.

This works whether DoubleValue is a class or a struct, which these lines do not settle. If it is a struct, the locals are copies. If it is a class, they are references, and the callee cannot get at the old object through an out parameter because it must assign one before reading it. The old instances therefore are not altered through that argument and are safe to put back. A null that a caller put in a field goes back as null too.

Restoring covers the record only. The reader stays wherever the failed call left it, since a BinaryReader does not necessarily sit on a seekable stream and rewinding it is not this record's business. I say so in the summary on Read, so nobody takes the option for a full rollback. Kind also still ends as Faulted with the option on; the values are good, but the read did fail.

The new members are bookkeeping about the last read, not part of the message. Nothing about them is written to the wire, and I add a sentence to the header comment saying they play no part in equality. Compatibility looks safe, as everything here is additive, though it is still worth checking that neither the BinaryRecord base nor another part of this partial class already has members with these names.

Tests should pin down a fresh record giving 0 and null, a full read giving 4 and null, and a reader cut off at each of the four positions giving the matching count and name. Each cut-off case should run with the option off, where the fields already read show new values, and with it on, where all four earlier values are back. In both modes the exception must still propagate and Kind must be Faulted. One last case should read a good stream on a record that has just faulted and expect 4 and null, which guards the reset.

@@ -2,7 +2,9 @@
  * Carries four DoubleValue fields, First through Fourth, as a binary record with WireId 6986 and
  * Version 27. Write emits the four values in field order, and Read restores them through
  * TypeCodes.ReadInstance in the same order. Read sets Kind to Loaded on success or Faulted on any
- * exception. Equality is field-by-field over all four values, with == and != built on Equals.
+ * exception. FieldsRead and FaultedField tell how far the last Read got, and KeepFieldsOnFault makes
+ * a faulted Read put the earlier values back; none of the three is written or compared. Equality is
+ * field-by-field over all four values, with == and != built on Equals.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
 		private DoubleValue jk;
 		private DoubleValue jl;
 		private DoubleValue jm;
+		private int fieldsRead;
+		private bool readFaulted;
+		private bool keepFieldsOnFault;
 		public DoubleValue First
 		{
 			get
@@ -57,6 +62,60 @@
 			set
 			{
 				this.jm = value;
+			}
+		}
+		/// <summary>
+		/// Number of values, counted from First, that the most recent Read took from its reader. It
+		/// is 0 before any Read and 4 after a successful one.
+		/// </summary>
+		public int FieldsRead
+		{
+			get
+			{
+				return this.fieldsRead;
+			}
+		}
+		/// <summary>
+		/// Name of the property whose value the most recent Read failed on, or null when that Read
+		/// succeeded or no Read has happened yet.
+		/// </summary>
+		public string FaultedField
+		{
+			get
+			{
+				if (!this.readFaulted)
+				{
+					return null;
+				}
+				switch (this.fieldsRead)
+				{
+					case 0:
+						return "First";
+					case 1:
+						return "Second";
+					case 2:
+						return "Third";
+					case 3:
+						return "Fourth";
+					default:
+						return null;
+				}
+			}
+		}
+		/// <summary>
+		/// When true, a Read that faults leaves First through Fourth as they were before the call.
+		/// When false, the default, the values read before the fault stay in place. FieldsRead and
+		/// FaultedField describe the faulted Read in both cases.
+		/// </summary>
+		public bool KeepFieldsOnFault
+		{
+			get
+			{
+				return this.keepFieldsOnFault;
+			}
+			set
+			{
+				this.keepFieldsOnFault = value;
 			}
 		}
 		/// <summary>
@@ -168,22 +227,45 @@
 			}
 		}
 		/// <summary>
-		/// The out arguments replace the fields directly, so a throw on the third read leaves First
-		/// and Second already holding new values while Kind ends up Faulted.
+		/// The out arguments replace the fields directly, so by default a throw on the third read
+		/// leaves First and Second already holding new values while Kind ends up Faulted. With
+		/// KeepFieldsOnFault set, all four earlier values are put back before the exception leaves;
+		/// the reader itself is not rewound.
 		/// </summary>
 		public override void Read(BinaryReader reader, int length)
 		{
+			DoubleValue oldFirst = this.jj;
+			DoubleValue oldSecond = this.jk;
+			DoubleValue oldThird = this.jl;
+			DoubleValue oldFourth = this.jm;
+			// Reset here so that a record read more than once reports only its latest Read.
+			this.fieldsRead = 0;
+			this.readFaulted = false;
 			try
 			{
 				TypeCodes.ReadInstance<DoubleValue>(reader, out this.jj);
+				this.fieldsRead++;
 				TypeCodes.ReadInstance<DoubleValue>(reader, out this.jk);
+				this.fieldsRead++;
 				TypeCodes.ReadInstance<DoubleValue>(reader, out this.jl);
+				this.fieldsRead++;
 				TypeCodes.ReadInstance<DoubleValue>(reader, out this.jm);
+				this.fieldsRead++;
 				this.Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
 			{
 				this.Kind = PacketKind.Faulted;
+				this.readFaulted = true;
+				if (this.keepFieldsOnFault)
+				{
+					// The field that failed may have been assigned before the throw, so all four go
+					// back and not only the ones counted in fieldsRead.
+					this.jj = oldFirst;
+					this.jk = oldSecond;
+					this.jl = oldThird;
+					this.jm = oldFourth;
+				}
 				throw;
 			}
 		}
